Simple line settings always go to XML under a fixed "Line" element, so two of them saved under the same parent cannot be told apart on loading. Let callers choose the element name for both saving and loading. Existing calls and saved files must keep working as they do now.

ToNode for TRtSimpleLineSettings calls AddChild with the literal "Line", and the matching FromNode looks up that same literal under Root. The comment in ToNode already admits the consequence: saving twice into the same Root creates two nodes, and loading reads the first one that GetNode returns. A component that owns two simple lines therefore has to build an extra parent element for each one, or it silently loses the second on reload.

Take two lines under one Root, the first with width 1 and the second with width 3. Today both are written as "Line" elements, and loading into two objects gives width 1 both times, along with the first line's Color and DashStyle. If the caller can name them, say "Border" and "Grid", each save produces its own element and each load finds its own, so the widths come back as 1 and 3. A call that gives no name still writes and reads "Line".

I make the name a trailing optional parameter on both methods, with "Line" as its default. Two-argument calls compile unchanged and produce the same element, so documents already saved still load; assemblies built against the old signature only need recompiling. Numbering repeated elements automatically is the other route, but then loading would depend on call order and the stored layout would change without anyone asking for it. A series elsewhere already passes "Line" as a third argument when it loads its line settings. That call probably binds to the overload for the other line type and should go on doing so, which a full build will confirm.

The attributes stay as they are, since only the element name varies. Reusing one name under the same Root still creates duplicates, so the comment should keep that warning in terms of the chosen name. Loading with a name that was never saved is no safer than loading a missing "Line" is now. A test should save two lines with different names under one parent and check that each returns its own color, width and dash style, then check that a call without a name still produces "Line".

@@ -663,15 +663,17 @@
 
 /// <summary>
 /// Save a RtSimpleLineSetting to a XML-node
+/// <para>LocalName is the name of the element, "Line" when omitted</para>
 /// </summary>
 public static void ToNode(
-  Borland.Vcl.IXMLNode Root, TRtSimpleLineSettings Line
+  Borland.Vcl.IXMLNode Root, TRtSimpleLineSettings Line, string LocalName = "Line"
 )
 {
   Borland.Vcl.IXMLNode N;
-  // AddChild adds a new "Line" child on every call. Saving twice into the same Root therefore
-  // creates two nodes, and FromNode reads the first one that GetNode returns.
-  N = Root.AddChild("Line", -1);
+  // AddChild adds a new child on every call. Saving twice into the same Root under the same
+  // LocalName therefore creates two nodes, and FromNode reads the first one that GetNode returns.
+  // Give each line its own LocalName to store several under one Root.
+  N = Root.AddChild(LocalName, -1);
   N.SetAttribute("Color", RtGDI.Units.RtGDI.ARGBToString(Line.Color, false));
   N.SetAttribute("Width", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(Line.Width));
   N.SetAttribute("DashStyle", Borland.Vcl.Units.SysUtils.IntToStr((int)Line.DashStyle));
@@ -679,15 +681,16 @@
 
 /// <summary>
 /// Load a RtSimpleLineSetting from a XML-node
+/// <para>LocalName is the name of the element, "Line" when omitted</para>
 /// </summary>
 public static void FromNode(
-  Borland.Vcl.IXMLNode Root, TRtSimpleLineSettings Line
+  Borland.Vcl.IXMLNode Root, TRtSimpleLineSettings Line, string LocalName = "Line"
 )
 {
   Borland.Vcl.IXMLNode N;
   // GetNode looks up the child by name, so this expects the node written by ToNode under the same
-  // Root.
-  N = Root.GetChildNodes().GetNode("Line");
+  // Root and with the same LocalName.
+  N = Root.GetChildNodes().GetNode(LocalName);
   Line.Color = RtGDI.Units.RtGDI.ColorToARGB(Borland.Vcl.Units.Variants.VarToStr(N.GetAttribute("Color")));
   Line.Width = (System.Single) RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Borland.Vcl.Units.Variants.VarToStr(N.GetAttribute("Width")));
   Line.DashStyle = (System.Drawing.Drawing2D.DashStyle)Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.Variants.VarToStr(N.GetAttribute("DashStyle")));
